The input scripts run by the host can drive the controllers and print the screen, but they cannot check anything, so a scripted run never fails on its own when a menu or text is wrong. A broken script is also hard to track down. A line with a missing word crashes with a bare index error, and extra words are silently ignored. No failure says which line of the script caused it. Scripts should be able to require that a text is on screen (`expect TEXT`) or is not (`forbid TEXT`). Malformed lines should be refused with a clear message, and any failure should name its script line.

Right now `Command` strips a `#` comment, splits the rest on whitespace and switches on the first word. It then indexes straight into the word array: `press` reads `w[1]` and `w[2]`, `hold` reads up to `w[4]`, `set` up to `w[3]` and `wait` reads `w[1]`. Nothing checks how many words there are. `RunScript` just feeds each line from the reader into `Command` and never counts lines. Its only verbs either act (`press`, `hold`, `set`, `wait`) or dump text (`screen`). A script therefore has no way to state what it expects to see.

Take two lines. With `press 1` the array has two entries, and `Key (w[2])` throws an `IndexOutOfRangeException` whose message only says the index was outside the bounds of the array. Nothing in it points at the script. With `wait 1 2` the extra word is ignored and the host runs one second, so a typo goes unnoticed. A line such as `expect Credits: 2` hits the default branch and fails with "unknown script line: expect Credits: 2". That is the only assertion-like thing a script can get today, and it fails every time.

The program runs scripts through `Host.RunScript`, and the tests already assert on `Host.Screen ()` with `Contains` and `DoesNotContain`, for example "Credits: 2", "Cost: 5" and the absence of "Quit". The scripted path should get the same two checks, using the same text the `screen` command prints. I add `expect` and `forbid`. Each takes the rest of the line as its text, so "Credits: 2" and "Select Map" work as written and keep their inner spacing. To do that I keep the comment-stripped, trimmed line as `body` next to the split words. Because `body` is trimmed and the split uses the same whitespace notion, `body` starts with `w[0]`. A small `Text` helper can therefore take everything after the verb and trim it. If nothing is left, it throws a `FormatException` saying the verb needs text, rather than checking for an empty string, which every screen trivially contains.

The check itself goes into a private `Expect (text, present)`. It takes `Screen ()` once and compares `Contains` against the wanted presence. On a mismatch it throws an `InvalidOperationException` whose message says whether the text was missing or present but forbidden, followed by the whole screen dump. The screen is what someone debugging a failed script needs first. Multi-line texts appear in the dump with " / " in place of newlines, so a script matches them in that form. I say in the comment that TEXT is looked for as it stands in what `screen` prints. A `#` inside the text still starts a comment, as it does for every other line.

For the arity problem I considered a range check before each index access. That would spread the same test over four cases and still let extra words through. Instead, each fixed-shape verb calls `Arguments (w, count)` before it touches the array. The helper requires exactly `count` words after the verb and otherwise throws a `FormatException` such as "press takes 2 argument(s), not 1". `screen` gets a count of zero too, so `screen now` no longer passes silently. The parsing of players, key names and numbers stays as it is. `int.Parse`, `Enum.Parse` and `float.Parse` already throw on bad input. They only lack the line context, which the next step supplies.

Line numbers belong in `RunScript`, because `Command` sees only a single line. `RunScript` counts lines from one, blank and comment lines included, so the number matches what an editor shows. It wraps each `Command` call. Any exception, whether from parsing, an `expect` or `forbid` check, or the game code run by `press` and `wait`, is rethrown as an `InvalidOperationException`. Its message has the form "script line N: TEXT" with the trimmed line, then the original message. The original exception stays as the inner exception, so its stack trace is not lost. I wrap everything rather than only `FormatException`, because a crash deep in a frame is exactly when the script line matters most. The first failure still stops the run, as it does today, since the rethrow leaves the loop. I update the comment above `RunScript` to say so, and extend the comment above `Command` to list the two new verbs.

With the new lines, a script whose third line is `press 1` fails with "script line 3: press 1" followed by "press takes 2 argument(s), not 1". `wait 1 2` is refused instead of waiting one second. `expect Credits: 2` passes when the upgrade screen shows "Credits: 2" and otherwise fails with "not on screen: Credits: 2" and the dump. `forbid Quit` fails with "on screen but forbidden: Quit" while a Quit text is visible.

Direct callers of `Command`, `Press`, `Hold` and `Screen` keep working. The movement tests pass `set 1 AXIS_LS_Y 1` and `set 1 BUTTON_A 1`. Those lines have exactly three arguments and behave as before. `Command` called directly does not wrap exceptions, so those tests see the parse errors themselves, just with clearer text for wrong word counts. The visible behaviour changes in three ways. `RunScript` now throws `InvalidOperationException` with the line in front of the original message. Lines with extra words are rejected. `expect` and `forbid` are recognised instead of being unknown lines. The default branch and its "unknown script line" message stay.

There are a few edge cases. `expect --` always passes, because the dump ends with that marker. That is harmless and not worth special-casing. Text matching is ordinal and case-sensitive, as `Contains` is in the tests. A trailing comment after the text, as in `expect Cost: 5 # damage`, is cut off before matching, so it does not break the check. Leading and trailing spaces of the text are dropped by the trim, which keeps lines written with stray spaces matching.

A test should pin down the following. `Command ("press 1")` throws a `FormatException` that names the verb and the counts. `expect` with a text present passes, and with a text absent throws. `forbid` behaves the other way round. `expect` alone is refused. `RunScript` over a few lines, where the second line is bad, throws with "script line 2:" in the message and the original exception as inner.

@@ -19,35 +19,56 @@
 		EngineHost.Frame ();
 	}
 
+	// Runs a script to its end; the first line that fails stops it, and the exception names that line's number and text.
 	public static void RunScript (TextReader script)
 	{
 		string line;
-		while ((line = script.ReadLine ()) != null)
-			Command (line);
+		int number = 0;
+		while ((line = script.ReadLine ()) != null) {
+			number++;
+			try {
+				Command (line);
+			} catch (Exception e) {
+				throw new InvalidOperationException (string.Format (CultureInfo.InvariantCulture, "script line {0}: {1}\n{2}", number, line.Trim (), e.Message), e);
+			}
+		}
 	}
 
-	// One script line: press P NAME | hold P NAME VALUE SECONDS | set P NAME VALUE | wait SECONDS | screen; '#' starts a comment.
+	// One script line: press P NAME | hold P NAME VALUE SECONDS | set P NAME VALUE | wait SECONDS | screen
+	// | expect TEXT | forbid TEXT; '#' starts a comment. TEXT is the rest of the line, looked for as it stands in what screen prints.
 	public static void Command (string line)
 	{
 		int hash = line.IndexOf ('#');
-		string[] w = (hash >= 0 ? line.Substring (0, hash) : line).Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		string body = (hash >= 0 ? line.Substring (0, hash) : line).Trim ();
+		string[] w = body.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
 			return;
 		switch (w[0]) {
 		case "press":
+			Arguments (w, 2);
 			Press (int.Parse (w[1]), Key (w[2]));
 			break;
 		case "hold":
+			Arguments (w, 4);
 			Hold (int.Parse (w[1]), Key (w[2]), Number (w[3]), Number (w[4]));
 			break;
 		case "set":
+			Arguments (w, 3);
 			OuyaExampleCommon.SetInput ((OuyaSDK.OuyaPlayer)int.Parse (w[1]), Key (w[2]), Number (w[3]));
 			break;
 		case "wait":
+			Arguments (w, 1);
 			EngineHost.Run (Number (w[1]));
 			break;
 		case "screen":
+			Arguments (w, 0);
 			Console.Write (Screen ());
+			break;
+		case "expect":
+			Expect (Text (body, w[0]), true);
+			break;
+		case "forbid":
+			Expect (Text (body, w[0]), false);
 			break;
 		default:
 			throw new FormatException ("unknown script line: " + line);
@@ -81,6 +102,30 @@
 		return string.Join ("", lines.Select (l => l.Replace ("\n", " / ") + "\n")) + "--\n";
 	}
 
+	// Checks the screen for a text: present says whether it must be there or must not be.
+	static void Expect (string text, bool present)
+	{
+		string screen = Screen ();
+		if (screen.Contains (text) != present)
+			throw new InvalidOperationException ((present ? "not on screen: " : "on screen but forbidden: ") + text + "\n" + screen);
+	}
+
+	// A script verb must get exactly its number of words after it.
+	static void Arguments (string[] w, int count)
+	{
+		if (w.Length != count + 1)
+			throw new FormatException (string.Format (CultureInfo.InvariantCulture, "{0} takes {1} argument(s), not {2}", w[0], count, w.Length - 1));
+	}
+
+	// The text after a verb, as written, for expect and forbid; body is the trimmed line without its comment.
+	static string Text (string body, string verb)
+	{
+		string text = body.Substring (verb.Length).Trim ();
+		if (text.Length == 0)
+			throw new FormatException (verb + " needs the text to look for");
+		return text;
+	}
+
 	static OuyaSDK.KeyEnum Key (string name)
 	{
 		return (OuyaSDK.KeyEnum)Enum.Parse (typeof (OuyaSDK.KeyEnum), name);
